The fire zone's parts drift apart. Its light ignores the zone's size, because the light and light limit fields are never used, so a nearly dead fire glows as brightly as a full one. Kindling can push the scale and particle radius past their configured maximums. A zone that has shrunk to nothing still counts as safe for a player who never walked out, so they keep healing inside a fire that has gone out. The light should follow the size, kindling should respect the limits, and only a lit zone should protect the player.

The zone has two drivers today. Update counts up and, once past cooldowntime, calls Decrease with decrease on x and y. Decrease lowers the particle shape radius by decrease and the scale by the given vector, with both clamped at zero. The other driver is kindle, which Bonfire calls with a 0.5 by 0.5 vector. The trigger callbacks set and clear playerController.savezone when the Player-tagged collider enters or leaves. The fields myLight and maxLight are declared and never read, so the Light2D keeps whatever intensity it was given in the scene no matter how big the zone is.

That gives three separate weaknesses, all in the fire's own behaviour. First, the light does not track the zone. Second, kindle only checks whether it is below the limit before adding a full step. With maxSize 3, a scale of 2.8 and Bonfire's 0.5 step, the x scale becomes 3.3, and the particle radius can pass maxPartecl the same way. Third, the comment in Decrease says the zone has gone out at zero, but nothing acts on that. The trigger collider shrinks with the transform, and an exit callback for a player who stood still is probably not dependable at zero scale. A player standing in a burnt-out fire keeps savezone true and keeps healing.

For the light, I want maxLight to mean the intensity at maxSize, scaled linearly down to dark at zero. One private helper computes the fraction from localScale.x divided by maxSize, clamps it to 0..1, and sets myLight.intensity. It runs at the end of Start, kindle and Decrease, so the light is correct from the first frame and after every change. I use x because kindle already uses x as the size measure. A maxSize of zero yields a fraction of zero, which avoids a division by zero. myLight may well be unassigned in some setups, and nothing reads it today. To keep those setups working, the helper returns early when it is null instead of throwing from Start.

As an example, take maxSize 3 with a scale of 1.5. The intensity becomes half of maxLight. One Decrease step of 0.05 brings it to 1.45/3 of maxLight. Today it stays at the scene value either way.

For the limits, kindle keeps its existing "only grow if below" guards but caps the result. The radius becomes the smaller of radius plus decrease and maxPartecl. The scale adds size and then caps x and y at maxSize, leaving z as the caller's vector leaves it. Bonfire passes z as zero, so z does not change. In the earlier example, scale 2.8 plus 0.5 now lands at exactly 3 instead of 3.3. A zone already above the limit is still left alone, as it is now, because the outer guard skips it. I rejected clamping in Update or in a separate pass. The overshoot only comes from kindle, and correcting it afterwards would show a frame at the wrong size.

For the extinguished state, I need to know whether the player is physically inside independently of whether savezone is set. savezone is a single flag on the player and may be shared with other zones, so I must not clear it for a player who is not in this zone. A private playerInside bool is set on enter and cleared on exit. An IsLit helper reports whether both x and y scale are above zero, which is exactly the state Decrease's zero clamp produces when the fire goes out. When Decrease leaves the zone unlit and playerInside is true, savezone is cleared. Take decrease 0.05 and a scale of 0.03: today the scale clamps to 0 and the player keeps healing, but afterwards savezone becomes false.

The reverse case matters too. If Bonfire rekindles a dead zone while the player is still standing in it, no new enter callback is guaranteed, so kindle remembers whether the zone was lit before growing. If it was unlit, is lit now, and the player is inside, kindle sets savezone back to true. Going from 0 to 0.5 with the player inside restores healing at once. In the same spirit, OnTriggerEnter2D still records playerInside but grants savezone only if the zone is lit, so walking into ashes gives nothing. OnTriggerExit2D behaves as before and also clears playerInside.

Other things stay as they are. The Update timer, including its exact-equality stall, belongs to a separate concern and I am not touching it. The public field names that the example setup assigns by string stay unchanged, and the kindle signature Bonfire calls is the same. The Decrease comment has to be rewritten, because the zero point now also ends the protection.

A test should pin down several cases. Kindling from 2.8 with maxSize 3 gives exactly 3 on x and y. The particle radius never exceeds maxPartecl. The light intensity equals maxLight times scale over maxSize after Start, kindle and Decrease. A player inside when the scale reaches zero loses savezone, and gets it back when kindled. Entering an unlit zone leaves savezone false. A missing myLight must not throw.

@@ -17,11 +17,14 @@
     public float maxPartecl;
     public float maxSize;
     public float decrease;
+    // Set while the player's collider is inside the trigger, whether or not the zone is lit.
+    private bool playerInside;
     // Start is called before the first frame update
     void Start()
     {
         // Needs an object tagged Player with a PlayerController in the scene at start.
         playerController = GameObject.FindWithTag("Player").GetComponent<PlayerController>();
+        UpdateLight();
     }
 
     // Update is called once per frame
@@ -47,7 +50,12 @@
     {
         if(collision.gameObject.tag == "Player")
         {
-            playerController.savezone = true;
+            playerInside = true;
+            // A zone that has gone out gives no protection until it is kindled again.
+            if (IsLit())
+            {
+                playerController.savezone = true;
+            }
         }
     }
 
@@ -55,30 +63,67 @@
     {
         if (collision.gameObject.tag == "Player")
         {
+            playerInside = false;
             playerController.savezone = false;
         }
     }
 
+    private bool IsLit()
+    {
+        return transform.localScale.x > 0 && transform.localScale.y > 0;
+    }
+
+    // The light follows the zone: maxLight at maxSize, dimming with the zone down to dark at zero.
+    private void UpdateLight()
+    {
+        if (myLight == null)
+        {
+            return;
+        }
+        float fraction = maxSize > 0 ? Mathf.Clamp01(transform.localScale.x / maxSize) : 0f;
+        myLight.intensity = maxLight * fraction;
+    }
+
     public void kindle(Vector3 size)
     {
+        bool wasLit = IsLit();
         var shape = myPartcel.shape;
         if (shape.radius < maxPartecl)
         {
-            shape.radius += decrease; 
+            // Grows by decrease but never past maxPartecl.
+            shape.radius = Mathf.Min(shape.radius + decrease, maxPartecl);
         }
         
         if (this.transform.localScale.x < maxSize)
         {
-            this.transform.localScale += size;
+            // Grows by size but never past maxSize on x and y.
+            Vector3 grown = this.transform.localScale + size;
+            grown.x = Mathf.Min(grown.x, maxSize);
+            grown.y = Mathf.Min(grown.y, maxSize);
+            this.transform.localScale = grown;
+        }
+
+        UpdateLight();
+
+        // A zone brought back from out heals a player already standing in it.
+        if (!wasLit && IsLit() && playerInside)
+        {
+            playerController.savezone = true;
         }
     }
 
     public void Decrease(Vector3 size)
     {
         var shape = myPartcel.shape;
-        // Stops at zero, where the zone has gone out.
+        // Stops at zero, where the zone has gone out and no longer protects the player.
         shape.radius = Mathf.Max(shape.radius - decrease, 0);
         transform.localScale = Vector3.Max(transform.localScale - size, Vector3.zero);
+        UpdateLight();
+
+        if (!IsLit() && playerInside)
+        {
+            playerController.savezone = false;
+        }
         
     }
 
